When a user types a number into the Konto_anal_ field of record 112 that an int cannot hold exactly, leaving the field goes wrong. A fraction is silently cut off, so the record ends up with a different number from the one typed. A number that is too large either makes the handler fail before the focus tracking and flow run, or stores a meaningless value. Such input should leave the record as it was, the field should visibly show that the number was refused, and moving on through the form should work as usual. Valid numbers must be stored as today.

The Validated handler for Konto_anal_ writes the record only when binding is on and the control is enabled, editable and changed by the user. Once those four checks pass, it stores Value through a plain int cast. Nothing asks whether the number fits. The cast is needed because the record member takes an int while the control offers something wider, probably a decimal, but as written it decides on its own what happens to input that does not fit.

Two inputs show the problem. With 12.7 in the field, the cast gives 12 and the record quietly takes a number the user never typed. With 3000000000 the result depends on the type behind Value: a decimal makes the cast throw OverflowException, while a double in an unchecked context yields an int with no useful relation to the input. The exception does further damage because the assignment comes before the focus bookkeeping. PreviousControl and CurrentControl are then not updated and ExecuteFlow is not called, although focus has already left the field.

I want the cast to happen only when it loses nothing. The condition is that Value lies between int.MinValue and int.MaxValue, both included, and that the cast result compares equal to Value. The range tests come first and the && operator stops at the first failure, so the cast is never reached with a number that could overflow. Writing the comparisons directly on Value also spares me from naming its type, because they work for a decimal and for a double alike. With the new condition 12.7 is refused, since 12 does not equal it, 3000000000 is refused by the upper bound, and 40123 is stored exactly as it is now.

A try/catch around the cast is the obvious alternative, but it would miss the fraction, and it would miss the double case where nothing is thrown. Rounding or clamping would still put a number into the record that the user did not enter. Leaving the old record value alone is the only outcome that invents nothing.

Refusing in silence would be nearly as bad as truncating, so the user has to see it. The status message is the channel the form already has, but the Enter handlers set it to empty text on a change of control, and Enter for the next control normally follows Validated for this one. A message set here would therefore probably vanish at once. An ErrorProvider from Windows Forms puts its mark beside the field itself and does not depend on the status line, so I use that with a short Polish text, in keeping with the Polish names on the form.

SetError is called on every pass through the handler, outside the guarded block, with empty text unless the number was refused. Correcting the number and leaving the field therefore clears the mark, and so does leaving the field when the control no longer counts as user-modified. The mark is only re-evaluated when this field is validated, so it can outlast a move to another record until the field is next left. I accept that, because the alternative is to tie it to record changes, which this handler knows nothing about. After a refusal the bookkeeping and ExecuteFlow still run, and the flow works with the record value that was there before.

The provider is created in a field initializer, so it exists before any handler can fire and the form's constructor, which takes the parent DostawcyDoZap_PROC, needs no change. It is not part of the components container, which may be null, so Dispose releases it separately on the disposing path. The existing check on components and the call to base.Dispose stay as they are. The header comment and the summaries of both methods need a few words to remain true.

A test should pin the boundaries: 2147483647 and -2147483648 are stored, while 2147483648 and 12.7 leave Konto_anal_ at its earlier value and give the control a non-empty error text. It should also check that PreviousControl is this field after a refusal, and that a following valid entry both reaches the record and empties the error text.

@@ -3,7 +3,8 @@
  * tracks the previous and current focused control and runs the form's flow logic. Enter handlers
  * record the newly focused control and reset the status message when executionControl reports a
  * change of control. Validated handlers copy user-edited values into the tableAnalizyOfertyLink103
- * and tableAnalizyOfertyLink112 records, then pass focus state to ExecuteFlow. Click handlers put
+ * and tableAnalizyOfertyLink112 records, except that a Konto_anal_ number an int cannot hold exactly
+ * is marked on its field and not stored, then pass focus state to ExecuteFlow. Click handlers put
  * focus back on the previously validated control, queue an EventDefs code through Keyboard and
  * process it at once with ProcessKeys(true). Keystrokes reach the same queue through
  * ProcessCmdKey, which calls ProcessKeys(false).
@@ -21,6 +22,11 @@
 {
 	public partial class Brows : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Marks the Konto_anal_ field when its number was refused. The status message is not used
+		/// for this, because the Enter handlers reset it on a change of control.
+		/// </summary>
+		private readonly ErrorProvider kontoAnalErrorProvider = new ErrorProvider();
 		
 		/// <summary>
 		/// Runs after focus has left the field and validation passed. The value goes back into
@@ -108,14 +114,30 @@
 		/// <summary>
 		/// Same four-part guard as the price fields, but the control's Value goes through an
 		/// explicit int cast before it is stored in Dostawca.Konto_anal_ of
-		/// tableAnalizyOfertyLink112, while the price fields take Value unchanged.
+		/// tableAnalizyOfertyLink112, while the price fields take Value unchanged. A Value that the
+		/// cast would alter is not stored: the record keeps its number and the field is marked.
+		/// The focus bookkeeping and the flow call run in either case.
 		/// </summary>
 		private void EdittableAnalizyOfertyLink112_Dostawca_Konto_anal__Validated(Object sender, System.EventArgs e)
 		{
+			string kontoError = "";
 			if(executionControl.BindControls && EdittableAnalizyOfertyLink112_Dostawca_Konto_anal_.Enabled && !EdittableAnalizyOfertyLink112_Dostawca_Konto_anal_.ReadOnly && EdittableAnalizyOfertyLink112_Dostawca_Konto_anal_.IsUserModified)
 			{
-				tableAnalizyOfertyLink112.Dostawca.Konto_anal_ = (int)EdittableAnalizyOfertyLink112_Dostawca_Konto_anal_.Value;
-			}
+				// The range is checked first, so the cast in the last comparison cannot overflow;
+				// that comparison then refuses numbers with a fraction.
+				if(EdittableAnalizyOfertyLink112_Dostawca_Konto_anal_.Value >= int.MinValue
+					&& EdittableAnalizyOfertyLink112_Dostawca_Konto_anal_.Value <= int.MaxValue
+					&& (int)EdittableAnalizyOfertyLink112_Dostawca_Konto_anal_.Value == EdittableAnalizyOfertyLink112_Dostawca_Konto_anal_.Value)
+				{
+					tableAnalizyOfertyLink112.Dostawca.Konto_anal_ = (int)EdittableAnalizyOfertyLink112_Dostawca_Konto_anal_.Value;
+				}
+				else
+				{
+					kontoError = "Niepoprawna liczba, rekord bez zmian.";
+				}
+			}
+			// Empty text removes the mark left by an earlier refusal.
+			kontoAnalErrorProvider.SetError(EdittableAnalizyOfertyLink112_Dostawca_Konto_anal_,kontoError);
 			executionControl.PreviousControl = EdittableAnalizyOfertyLink112_Dostawca_Konto_anal_;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this,(Control)sender,ActiveControl);
@@ -723,10 +745,15 @@
 		}
 		/// <summary>
 		/// The components container is released only on the disposing path and only when it exists;
-		/// base.Dispose is called in both cases so the form's own resources are freed.
+		/// base.Dispose is called in both cases so the form's own resources are freed. The error
+		/// provider is not in that container, so it is released separately when disposing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				kontoAnalErrorProvider.Dispose();
+			}
 			if(disposing && components != null)
 			{
 				components.Dispose();
